The preset list in the trail settings dialog does not follow the trail colour. When the dialog opens, the list is not set to the preset that the loaded colour corresponds to. After a preset is picked and a component changed in its spin box, the list still names the old preset, and picking it again does nothing. The list should always show the preset matching the current colour, also on opening, and show nothing when none matches. Following the colour must never alter the entered values. Applying a preset should count as one colour change, not up to three.

The colour and the preset list are connected in one direction only. cbSingleColorPreset_SelectionChanged looks at the chosen entry, turns its Tag into a Vector3 and writes the three components into the view model. Nothing goes the other way: OnSingleColorChanged builds a brush for bSingleColorPreview from the three components and stops there. So the swatch always tells the truth about the colour, while the list tells only what was picked last.

The stale label is more than cosmetic. WPF raises SelectionChanged only when the selection really changes. Suppose TrailSettings.ColorRed is (1, 0, 0), and the user picks Red and then sets green to 0.3. The colour is (1, 0.3, 0), the list still says Red, and choosing Red again raises no event. To get the preset back, the user has to pick another entry first and then return. With the list following the colour, the edit to 0.3 clears the selection, so the next click on Red is a real change and restores (1, 0, 0).

Opening the dialog has the same gap. Init copies settings.Color into the view model and then calls OnSingleColorChanged explicitly, because a colour equal to the white default raises no notification. That call only paints the swatch. If the list is updated inside OnSingleColorChanged, both the loaded colour and the white default are covered by the path that already exists, and Init needs no special step of its own for the list. When there is no robot visualization, the colour stays white and the list names the white preset, which agrees with the swatch.

The direct way would be to leave the view model alone and look for a match on every SingleColorChanged. The trouble is the order in which things arrive. Each setter stores its component and raises the event at once, so a preset that changes several components passes through colours nobody chose. Going from (1, 1, 1) to (1, 0, 0), the present setters raise the event at (1, 0, 1) and again at (1, 0, 0). At the first of these the list would be told that the colour is not Red, while the handler for picking Red is still running, and the selection would be cleared and set again in the middle of its own change.

I could hide that with a flag that silences the list while a preset is being applied, but then the code-behind compensates for a view model that reports half-finished colours. I prefer to let the view model take a whole colour. SetColor stores all three components first, then raises PropertyChanged for those that differ, and then raises SingleColorChanged once. In the example above the only event a listener sees is the one at (1, 0, 0). The swatch benefits too, since it is painted once instead of twice.

The three setters can then become calls to SetColor with the two other components passed through unchanged. For a single spin box that gives what it gives today: one PropertyChanged with the same property name and one SingleColorChanged, and neither when the value is the same. Keeping the comparison and the notification in one method also means the two ways of changing the colour cannot drift apart. The comment on the event speaks of one firing per changed component, so it has to be rewritten with it.

Storing everything before notifying also matters for the binding. A spin box that reacts to PropertyChanged by writing its value back writes a value the view model already holds, and SetColor returns without doing anything. If the fields were filled one by one between notifications, a write-back could meet a mixture of old and new components.

For the match itself I need the colour that belongs to a list entry, and the switch in the selection handler already knows that. Rather than keep a second table of names and colours, I turn the switch into PresetColor, which takes a ComboBoxItem and returns its colour or null. The handler and the search both use it. A new preset then needs its case in one place, and an entry whose Tag has no case can never be selected as a match, just as picking it leaves the colour unchanged today.

The search goes over cbSingleColorPreset.Items and not over a fixed index order. The handler already treats the selected item as a ComboBoxItem with a Tag, so the entries can be read in the same way, and the order in the markup stays free. If two entries ever had the same colour, the first would win; the preset names suggest that they are all distinct, so I do not add a rule for it.

Exact comparison of doubles is too strict here. A colour such as one with a component of 0.5 compares cleanly, but a component with more decimals has probably been through text in the project file, and a small rounding would make a saved preset look like a custom colour. I therefore allow a difference below 0.001 per component. That is finer than one step of the swatch, which is 1/255 or about 0.0039, so two colours that are plainly different on screen are not taken for each other.

The tolerance brings one danger. Setting SelectedItem from code raises SelectionChanged just as a click does, and the handler would then write the exact preset over the user's numbers. With green at 0.0004 and ColorRed at (1, 0, 0), the list rightly shows Red, but without protection the 0.0004 would silently become 0. Loading a colour could change it in the same way before the user touches anything. The flag m_selectingPreset is set around that one assignment, and the handler returns at once while it is set, so the list follows the colour and never corrects it. If the user picks Red on purpose from another entry, the flag is off and the exact preset values are applied.

When the user picks a preset, the chain runs handler, SetColor, OnSingleColorChanged, SelectMatchingPreset, and the last step assigns the item that is already selected. WPF treats that as no change, so there is no second round. If the colour already equals the preset exactly, SetColor raises nothing and the selection simply stays where the user put it. When no entry matches, SelectedItem becomes null; the handler would also do nothing with that, because PresetColor returns null for a missing item.

The rest of the program opens this window from the view ribbon and calls the static ApplyToFile from there and from the trail menu. Neither use depends on the preset list or on how often the colour event fires, so the constructor and ApplyToFile keep their shape. SingleColorChanged is public, so another subscriber would now get fewer calls for a preset; I expect the window to be the only one, which is still worth a quick search.

Tests should pin the view model first, since it needs no window. SetColor from (1, 1, 1) to (1, 0, 0) must raise SingleColorChanged once, with all three final values readable in the listener, and PropertyChanged for green and blue but not for red. A repeated call with the same values must raise nothing, and a single setter must raise each event once. For the window, three checks on a UI thread are enough: a loaded preset colour selects its entry, changing one component to 0.3 clears it and allows the same preset to be picked again, and a component 0.0004 away from the preset keeps its value while the entry is selected.

@@ -1,7 +1,8 @@
 /*
  * Edits the tool-trail settings of the robot shown in the scene: one trail colour, three signal
  * slots and a maximum velocity. The colour lives in TrailSettingsWindow_ViewModel, bound to the
- * spin boxes, and its SingleColorChanged event repaints the preview swatch. The signal and
+ * spin boxes, and its SingleColorChanged event repaints the preview swatch and selects the preset
+ * that matches the colour, or none if it is not a preset. The signal and
  * velocity controls are filled and read directly. Init copies the current TrailSettings into the
  * controls at construction, and Save writes them back to the live TrailSettings, then stores them
  * as XML in the project file through the robot's CYVIREL.
@@ -34,51 +35,60 @@
         public delegate void ChangeHandler();
 
         /// <summary>
-        /// Raised once per changed component, so a preset that changes all three fires it three
-        /// times.
+        /// Raised once per colour change, no matter whether one component changes through its
+        /// setter or several change together through SetColor.
         /// </summary>
         public event ChangeHandler SingleColorChanged;
 
         public double SingleColorRed
         {
             get { return m_singleColorRed; }
-            set
-            {
-                if (m_singleColorRed != value)
-                {
-                    m_singleColorRed = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleColorRed"));
-                    SingleColorChanged?.Invoke();
-                }
-            }
+            set { SetColor(value, m_singleColorGreen, m_singleColorBlue); }
         }
 
         public double SingleColorGreen
         {
             get { return m_singleColorGreen; }
-            set
-            {
-                if (m_singleColorGreen != value)
-                {
-                    m_singleColorGreen = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleColorGreen"));
-                    SingleColorChanged?.Invoke();
-                }
-            }
+            set { SetColor(m_singleColorRed, value, m_singleColorBlue); }
         }
 
         public double SingleColorBlue
         {
             get { return m_singleColorBlue; }
-            set
-            {
-                if (m_singleColorBlue != value)
-                {
-                    m_singleColorBlue = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleColorBlue"));
-                    SingleColorChanged?.Invoke();
-                }
-            }
+            set { SetColor(m_singleColorRed, m_singleColorGreen, value); }
+        }
+
+        /// <summary>
+        /// Stores all three components before raising any event, so a listener never sees a
+        /// mixture of the old and the new colour. Does nothing when no component changes.
+        /// </summary>
+        public void SetColor(double red, double green, double blue)
+        {
+            bool redChanged = m_singleColorRed != red;
+            bool greenChanged = m_singleColorGreen != green;
+            bool blueChanged = m_singleColorBlue != blue;
+            if (!redChanged && !greenChanged && !blueChanged)
+            {
+                return;
+            }
+
+            m_singleColorRed = red;
+            m_singleColorGreen = green;
+            m_singleColorBlue = blue;
+
+            if (redChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleColorRed"));
+            }
+            if (greenChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleColorGreen"));
+            }
+            if (blueChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleColorBlue"));
+            }
+            SingleColorChanged?.Invoke();
         }
 
         double m_singleColorRed = 1.0;
@@ -97,6 +107,12 @@
     {
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Largest difference per component at which a colour still counts as a preset.
+        const double PresetTolerance = 0.001;
+
+        // True while the preset list is being matched to the colour, not changed by the user.
+        bool m_selectingPreset = false;
+
         public TrailSettingsWindow()
         {
             this.InitializeComponent();
@@ -173,9 +189,7 @@
                 var settings = vis.ToolTrail.TrailSettings;
                 if (settings != null)
                 {
-                    viewModel.SingleColorRed = settings.Color.x;
-                    viewModel.SingleColorGreen = settings.Color.y;
-                    viewModel.SingleColorBlue = settings.Color.z;
+                    viewModel.SetColor(settings.Color.x, settings.Color.y, settings.Color.z);
                 }
             }
             else
@@ -183,8 +197,9 @@
                 MaxVelocityUpDown.Value = 0.0;
             }
 
-            // Called explicitly because the setters only notify on change; a loaded colour equal
-            // to the white default would otherwise leave the swatch unpainted.
+            // Called explicitly because the view model only notifies on change; a loaded colour
+            // equal to the white default would otherwise leave the swatch unpainted and the
+            // preset list unmatched.
             OnSingleColorChanged();
         }
 
@@ -313,20 +328,46 @@
                 (byte)(255.0 * vm.SingleColorRed),
                 (byte)(255.0 * vm.SingleColorGreen),
                 (byte)(255.0 * vm.SingleColorBlue)));
-        }
-
-        /// <summary>
-        /// Copies a preset colour into the view model, which updates the spin boxes through the
-        /// binding and the swatch through SingleColorChanged. A tag with no matching case leaves
-        /// the colour unchanged.
-        /// </summary>
-        private void cbSingleColorPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBoxItem selected = cbSingleColorPreset.SelectedItem as ComboBoxItem;
-            if (selected != null)
+
+            SelectMatchingPreset(vm);
+        }
+
+        /// <summary>
+        /// Selects the preset entry that has the current colour, or no entry when none matches.
+        /// Only the selection moves; the colour keeps its exact values.
+        /// </summary>
+        private void SelectMatchingPreset(TrailSettingsWindow_ViewModel vm)
+        {
+            ComboBoxItem match = null;
+            foreach (object entry in cbSingleColorPreset.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                Vector3 color = PresetColor(item);
+                if (color != null
+                    && Math.Abs(color.x - vm.SingleColorRed) < PresetTolerance
+                    && Math.Abs(color.y - vm.SingleColorGreen) < PresetTolerance
+                    && Math.Abs(color.z - vm.SingleColorBlue) < PresetTolerance)
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            m_selectingPreset = true;
+            cbSingleColorPreset.SelectedItem = match;
+            m_selectingPreset = false;
+        }
+
+        /// <summary>
+        /// Colour of a preset entry, keyed on its Tag; null for a missing entry or a tag with no
+        /// matching case.
+        /// </summary>
+        private static Vector3 PresetColor(ComboBoxItem preset)
+        {
+            if (preset != null)
             {
                 Vector3 color = null;
-                switch (selected.Tag)
+                switch (preset.Tag)
                 {
                     case "Red":     color = TrailSettings.ColorRed; break;
                     case "Orange":  color = TrailSettings.ColorOrange; break;
@@ -338,13 +379,30 @@
                     case "Gray":    color = TrailSettings.ColorGray; break;
                     case "White":   color = TrailSettings.ColorWhite; break;
                 }
-                if (color != null)
-                {
-                    TrailSettingsWindow_ViewModel vm = (TrailSettingsWindow_ViewModel)this.DataContext;
-                    vm.SingleColorRed = color.x;
-                    vm.SingleColorGreen = color.y;
-                    vm.SingleColorBlue = color.z;
-                }
+                return color;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a preset colour into the view model, which updates the spin boxes through the
+        /// binding and the swatch through SingleColorChanged. An entry without a preset colour
+        /// leaves the colour unchanged.
+        /// </summary>
+        private void cbSingleColorPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The list is only following the colour; applying the preset here would overwrite
+            // values that differ from it by less than the tolerance.
+            if (m_selectingPreset)
+            {
+                return;
+            }
+
+            Vector3 color = PresetColor(cbSingleColorPreset.SelectedItem as ComboBoxItem);
+            if (color != null)
+            {
+                TrailSettingsWindow_ViewModel vm = (TrailSettingsWindow_ViewModel)this.DataContext;
+                vm.SetColor(color.x, color.y, color.z);
             }
         }
     }
